Choosing a character only works properly if the player waits on the same card for the server's answer. If another card is shown meanwhile, a refusal can enable Select on a character the player does not own, and an acceptance leaves the button out of date. If the panel is left first, the menu character keeps the old character's skin although the choice went through.

Make the choice hold while the player moves on: the last choice wins, Select always fits the card shown, and the menu character wears the selected character's skin whenever the panel is closed or closing. An unanswered choice may be retried after reopening the panel.

Selecting a character is a round trip to the server, and the present code treats it as if nothing can happen in between. SelectShownCharacter takes the shown card, disables Select, sends the request, and in the callback either stores the new character or sets the button back to interactable. Nothing stops the player from tapping another card or leaving the panel before the callback runs, and both are natural on a slow connection.

The refusal branch is the clearest fault. It sets SelectButton.interactable to true without asking which card is on screen. Say the player races with character 1, owns character 2 and has character 3 at level 0. They press Select on 2 and then tap 3. ShowCharacter evaluates level > 0 as false, so the button is disabled. If the answer for 2 is not "ok", the callback enables the button, and pressing it now asks for character 3, which is not owned.

The acceptance branch has the opposite gap: it never touches the button. With the same start, the player presses Select on 2 and goes back to 1 while waiting. The button is disabled because 1 is still the stored character. The answer is "ok", 2 becomes the stored character, and Select on 1 stays disabled although 1 is now a perfectly good choice. It recovers only when something redraws the card.

Leaving the panel is the third case. Deactivate dresses the menu character in the selected character's skin, which is still the old one while the answer is awaited. When the acceptance arrives, the callback stores the new id and level and raises CHARACTER_ID_SETTED, but does not change the skeleton itself. Another listener might do so, which would have to be checked, but this panel puts the skin there and should keep it right.

A related hole is in the inventory handler, which uses _canvas.enabled to mean that the panel is open. Deactivate starts a coroutine with _animationTime, so the canvas probably stays enabled while the closing animation runs. An inventory arriving in that window goes through ShowCharacter and puts the browsed skin back on the menu character just after Deactivate has corrected it. I want an explicit _isOpen that turns true in Activate and false at the start of Deactivate.

With that flag, the skin has a single rule: the shown card while the panel is open, the selected one otherwise. I put it in RefreshCharacterSkin and let Init, Deactivate and ShowCharacter all use it, which replaces two copies of the same ChangeSkin call. The fallback to skin 1 for level 0 stays in it. It also covers a card tapped during the closing animation, since ShowCharacter then no longer dresses the menu character in that card's skin.

The button gets one rule as well. The shown character must be owned, and it must not already be the choice. While an answer is awaited, the choice is the card sent last; otherwise it is the character held by UserManager. In the first example the refusal clears the awaited card and recomputes for character 3, giving false. In the second, going back to 1 while 2 is awaited leaves Select enabled, so the player can change their mind at once, and it is still enabled after the acceptance.

Allowing a second choice while the first is unanswered raises the question of order. That is already possible today by tapping another owned card, and whichever "ok" is handled last wins locally. I number the requests and remember the highest accepted one. If 2 is sent as request 1 and 4 as request 2, and the answers come back reversed, request 2 is accepted first and the later answer to request 1 is skipped, so character 4 stays. This assumes the server handles requests in the order they are sent, which seems reasonable but is not something the client can enforce.

If they come in order, character 2 is stored first and then 4, as happens now. That matters when the second is refused: the server has 2, and so does the client. Ignoring every answer but the newest would be shorter, but it would lose that case.

The code also suggests two simpler routes. One is to block Select on every card until the answer comes, but then a lost answer locks the whole panel, and a quick change of mind is refused. The other is to queue the second choice behind the first, which has the same trouble with a lost answer and needs a timeout to get out of it. Sending straight away and sorting out the answers avoids both.

A lost answer still needs some way out. While a card is awaited, its own Select stays disabled for that visit even if the player taps away and back; today such a detour enables it again. Activate therefore forgets the awaited card, so reopening the panel makes that choice available once more. Forgetting it does not discard the answer: the request number still decides, and a late acceptance is applied as usual.

The callback can also outlive the panel, for instance if the player presses Select and goes straight into a race. Today an acceptance touches only the managers and the card, so it succeeds; adding button and skin work after it could make it fail on destroyed objects. FinishSelection therefore stores the choice first and then returns if this == null, Unity's test for a destroyed object. The order of SetCharacterID, SetCharacterLevel and the data event stays as it is, as does the way the response is parsed.

For callers the surface does not move. The menu manager holds the panel and calls Deactivate on it, and that still works for a panel that was never opened: _isOpen is false by default, so the selected character's skin is applied as before. No public field is added, so nothing new has to be wired up in the scene.

A test should hold the SelectCharacter callback back and release it by hand. It should pin down a refusal while an unowned card is shown, an acceptance after returning to the previous character, an acceptance after Deactivate with the skin checked, two acceptances in reversed order, and an inventory arriving right after Deactivate. A last case should destroy the panel before the answer and check that the id and level are still stored without an exception.

@@ -9,7 +9,8 @@
 /// The characters menu: the list of characters, and for the character shown its power-ups, its
 /// upgrade button and the menu character wearing its skin. A tapped card is shown; Select makes an
 /// owned character the one raced with (182); the upgrade button opens the upgrade popup. Leaving
-/// the panel puts the selected character's skin back on the menu character.
+/// the panel puts the selected character's skin back on the menu character. The server's answer to
+/// Select may come after another card is shown or the panel is left.
 /// </summary>
 public class CharactersPanelManager : PanelManager
 {
@@ -27,6 +28,16 @@
 
     private CharacterCard _shownCard;
 
+    // False as soon as the panel starts closing, while its canvas is still enabled.
+    private bool _isOpen;
+
+    // The card chosen last in this visit while its answer is awaited, otherwise null.
+    private CharacterCard _awaitedCard;
+
+    // Select requests are numbered in the order they are sent, to tell an outdated answer.
+    private int _lastRequest;
+    private int _acceptedRequest;
+
     public override void Init()
     {
         base.Init();
@@ -42,7 +53,7 @@
         SelectButton.onClick.RemoveAllListeners();
         SelectButton.onClick.AddListener(SelectShownCharacter);
 
-        ShowSelectedCharacterSkin();
+        RefreshCharacterSkin();
 
         // Unsubscribed in OnDestroy so that the static events do not call a destroyed panel.
         EventManager.OnCharacterCardChanged += EventManager_OnCharacterCardChanged;
@@ -65,7 +76,7 @@
 
     /// <summary>
     /// Shows the character shown last, or the selected one on the first visit, redrawn since
-    /// counts may have changed.
+    /// counts may have changed. A choice still unanswered from the last visit can be made again.
     /// </summary>
     public override void Activate()
     {
@@ -75,19 +86,23 @@
             BaseUIManager.Instance.ActivatePanel(EMenu.main);
         });
 
+        _isOpen = true;
         _canvas.enabled = true;
         _canvas.sortingOrder = 1;
         // Stops a pending deactivation so that it cannot hide the panel just opened.
         StopCoroutine("DeactivateWithAnimation");
         PlayActivateAnimations();
 
+        // An answer that never came must not keep Select disabled for good.
+        _awaitedCard = null;
         ShowCharacter(_shownCard != null ? _shownCard : GetSelectedCharacterData(), true);
     }
 
     public override void Deactivate()
     {
         UpgradePopUp.Close();
-        ShowSelectedCharacterSkin();
+        _isOpen = false;
+        RefreshCharacterSkin();
 
         StopCoroutine("DeactivateWithAnimation");
         StartCoroutine("DeactivateWithAnimation", _animationTime);
@@ -117,16 +132,34 @@
         PowerUpIcons.RefreshUI(level, card, forceRefresh);
         UpgradeRequirementPanel.RefreshUI(level, card, forceRefresh);
 
+        RefreshCharacterSkin();
+        RefreshSelectButton();
+    }
+
+    /// <summary>
+    /// The menu character wears the shown character's skin while the panel is open, and the
+    /// selected character's skin otherwise.
+    /// </summary>
+    private void RefreshCharacterSkin()
+    {
+        CharacterCard card = _isOpen ? _shownCard : GetSelectedCharacterData();
+        int level = card.GetLevel();
+
         // A character not owned yet is shown in its first skin.
         CharacterManager.Instance.ChangeSkin(CharacterSkeleton, card.CharacterInfo.id, level > 0 ? level : 1);
-        SelectButton.interactable = level > 0 && card.CharacterInfo.id != UserManager.Instance.GetCharacterID();
-    }
-
-    private void ShowSelectedCharacterSkin()
-    {
-        CharacterCard selectedCard = GetSelectedCharacterData();
-        int level = selectedCard.GetLevel();
-        CharacterManager.Instance.ChangeSkin(CharacterSkeleton, selectedCard.CharacterInfo.id, level > 0 ? level : 1);
+    }
+
+    /// <summary>
+    /// Select is offered for an owned character that is not the player's choice already. An
+    /// awaited choice counts before the character raced with.
+    /// </summary>
+    private void RefreshSelectButton()
+    {
+        bool isChosen = _awaitedCard != null
+            ? _shownCard == _awaitedCard
+            : _shownCard.CharacterInfo.id == UserManager.Instance.GetCharacterID();
+
+        SelectButton.interactable = _shownCard.GetLevel() > 0 && !isChosen;
     }
 
     private void EventManager_OnCharacterCardChanged(CharacterCard card)
@@ -136,11 +169,12 @@
 
     /// <summary>
     /// Card counts and levels come with the inventory, e.g. after an upgrade or a chest. A closed
-    /// panel keeps the selected character's skin on the menu character; it redraws when opened.
+    /// or closing panel keeps the selected character's skin on the menu character; it redraws when
+    /// opened.
     /// </summary>
     private void CharacterManager_OnInventoryGetted()
     {
-        if (_shownCard != null && _canvas.enabled)
+        if (_shownCard != null && _isOpen)
         {
             ShowCharacter(_shownCard, true);
         }
@@ -151,24 +185,50 @@
         UpgradePopUp.Open(_shownCard);
     }
 
+    /// <summary>
+    /// Asks the server to make the shown character the one raced with. Another character may be
+    /// chosen before the answer comes; the last choice wins.
+    /// </summary>
     private void SelectShownCharacter()
     {
         CharacterCard card = _shownCard;
-        SelectButton.interactable = false;
+        int request = ++_lastRequest;
+        _awaitedCard = card;
+        RefreshSelectButton();
 
         CharacterManager.Instance.SelectCharacter(card.CharacterInfo.id, response =>
         {
             Dictionary<string, string> data = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-            if (data["status"].Equals("ok"))
-            {
-                UserManager.Instance.SetCharacterID(card.CharacterInfo.id);
-                UserManager.Instance.SetCharacterLevel(card.GetLevel());
-                DataEventManager.Instance.SetDataEvent(DataEventType.CHARACTER_ID_SETTED, new DataEventArgs { IntegerValue = card.CharacterInfo.id });
-            }
-            else
-            {
-                SelectButton.interactable = true;
-            }
+            FinishSelection(card, request, data["status"].Equals("ok"));
         });
     }
+
+    private void FinishSelection(CharacterCard card, int request, bool accepted)
+    {
+        if (request == _lastRequest)
+        {
+            _awaitedCard = null;
+        }
+
+        // An answer that comes after a newer choice was accepted is out of date.
+        if (accepted && request > _acceptedRequest)
+        {
+            _acceptedRequest = request;
+            UserManager.Instance.SetCharacterID(card.CharacterInfo.id);
+            UserManager.Instance.SetCharacterLevel(card.GetLevel());
+            DataEventManager.Instance.SetDataEvent(DataEventType.CHARACTER_ID_SETTED, new DataEventArgs { IntegerValue = card.CharacterInfo.id });
+        }
+
+        // The panel may be destroyed by now; the choice counts, but there is nothing to redraw.
+        if (this == null)
+        {
+            return;
+        }
+
+        RefreshSelectButton();
+        if (!_isOpen)
+        {
+            RefreshCharacterSkin();
+        }
+    }
 }
